Tidy up the migration that adds the nine "davon" default documents. The class declares its own title text, yet the inserted rows take their title from the shared text constant, so editing the local one would do nothing. That shared constant is also spelled out in full three times in one statement, and the same call is repeated for all nine children. State each of these once. The executed SQL, its order, ids, positions and titles must stay exactly as they are.

The weakness that matters most here is the private constant Name. It holds a readable German title, so anyone opening the class takes it for the title of the new documents. The insert statement does not use it: GetSQLInsertDefaultDocument receives Texts.davonMitEinerRestlaufzeit in all three title-like arguments. Someone who corrects the wording in Name changes nothing in the database and gets no warning about it. Since Name is private, only this class could read it, and neither the insert statements nor the calls in Up do.

I do not want to settle this the other way round, by passing Name to the insert. Whether its text equals the shared constant still has to be checked, and if the two differ, the migration would write different titles from today. Dropping Name and keeping the shared constant is the choice that cannot alter a row. For the three repeated references I take a local variable, title, inside the helper. A class-level const would compile only if the shared text is itself a compile-time constant, which it probably is, but a local works either way. I keep the reference fully qualified, because the short name might clash with another Texts type and gains little once it is written a single time.

In Up, nine statements differ only in child id, position and parent id. I put those three values into an array of anonymous rows with Id, Position and ParentId, and let one foreach call insertDavon. The nine combinations then read as the data they are, and the call is written once, so a later change to the helper's arguments touches one line. A small row class would do the same job but adds a type for a single use, and tuples would tie the file to a newer language version than it may be built with. The array needs all ids to share one type and all parent ids to share one type; both are probably plain Guid values, and the compiler confirms it.

Two rows show that the outcome holds. Today the first call passes AnleihenRestlaufzeitMehr, 14 and Anleihen, and the last passes SonstigeVerbindlichkeitenRestlaufzeitMehr, 49 and SonstigeVerbindlichkeiten. With the array, the first pass of the loop hands over child.Id, child.Position and child.ParentId with those same first three values, and the ninth pass hands over the last three. In the helper, title carries the same shared text into the same three argument positions, followed by string.Empty and the position as before.

Order deserves care, because the helper first writes the default document and then creates documents from its id. An array is walked from first to last, so the children keep their sequence, and the two native commands inside the helper stay in theirs. The one shift is that all ids are read before the first command runs instead of between commands, which has no effect for fixed identifiers. The comment in Up speaks of each call pairing a child with its parent; it has to speak of each row instead.

A test should pin down the sequence of native commands: eighteen in total, alternating between the default document insert and the document insert for the same id. It should also check the position and parent for each of the nine children, and that all three title arguments equal the shared text. Comparing the generated SQL before and after is enough, since nothing in it may differ.

@@ -13,8 +13,6 @@
     [Migration("20190731154400")]
     public class AddDavonOverOneYear : Migration
     {
-        private const string Name = "davon mit einer Restlaufzeit von mehr als einem Jahr:";
-
         public AddDavonOverOneYear()
             : base()
         {
@@ -22,18 +20,26 @@
 
         public override void Up()
         {
-            // Each call pairs a child id with its parent and a position; for example the Anleihen
+            // Each row pairs a child id with its parent and a position; for example the Anleihen
             // child lands at position 14 under Anleihen, and the SonstigeVerbindlichkeiten child
             // at 49.
-            insertDavon(WpDefaultDocumentDavonGuid.AnleihenRestlaufzeitMehr, 14, WpDefaultDocumentGuid.Anleihen);
-            insertDavon(WpDefaultDocumentDavonGuid.VerbindlichkeitenKreditinstituteRestlaufzeitMehr, 22, WpDefaultDocumentGuid.VerbindlichkeitenKreditinstitute);
-            insertDavon(WpDefaultDocumentDavonGuid.ErhalteneAnzahlungenAufBestellungenRestlaufzeitMehr, 26, WpDefaultDocumentGuid.ErhalteneAnzahlungenAufBestellungen);
-            insertDavon(WpDefaultDocumentDavonGuid.VerbindlichkeitenLieferungenLeistungenRestlaufzeitMehr, 30, WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen);
-            insertDavon(WpDefaultDocumentDavonGuid.WechselverbindlichkeitenRestlaufzeitMehr, 34, WpDefaultDocumentGuid.Wechselverbindlichkeiten);
-            insertDavon(WpDefaultDocumentDavonGuid.VerbindlichkeitenGesellschafterRestlaufzeitMehr, 39, WpDefaultDocumentGuid.VerbindlichkeitenGesellschafter);
-            insertDavon(WpDefaultDocumentDavonGuid.VerbindlichkeitenUnternehmenRestlaufzeitMehr, 40, WpDefaultDocumentGuid.VerbindlichkeitenUnternehmen);
-            insertDavon(WpDefaultDocumentDavonGuid.VerbindlichkeitenBeteiligungsunternehmenRestlaufzeitMehr, 41, WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen);
-            insertDavon(WpDefaultDocumentDavonGuid.SonstigeVerbindlichkeitenRestlaufzeitMehr, 49, WpDefaultDocumentGuid.SonstigeVerbindlichkeiten);
+            var children = new[]
+            {
+                new { Id = WpDefaultDocumentDavonGuid.AnleihenRestlaufzeitMehr, Position = 14, ParentId = WpDefaultDocumentGuid.Anleihen },
+                new { Id = WpDefaultDocumentDavonGuid.VerbindlichkeitenKreditinstituteRestlaufzeitMehr, Position = 22, ParentId = WpDefaultDocumentGuid.VerbindlichkeitenKreditinstitute },
+                new { Id = WpDefaultDocumentDavonGuid.ErhalteneAnzahlungenAufBestellungenRestlaufzeitMehr, Position = 26, ParentId = WpDefaultDocumentGuid.ErhalteneAnzahlungenAufBestellungen },
+                new { Id = WpDefaultDocumentDavonGuid.VerbindlichkeitenLieferungenLeistungenRestlaufzeitMehr, Position = 30, ParentId = WpDefaultDocumentGuid.VerbindlichkeitenLieferungenLeistungen },
+                new { Id = WpDefaultDocumentDavonGuid.WechselverbindlichkeitenRestlaufzeitMehr, Position = 34, ParentId = WpDefaultDocumentGuid.Wechselverbindlichkeiten },
+                new { Id = WpDefaultDocumentDavonGuid.VerbindlichkeitenGesellschafterRestlaufzeitMehr, Position = 39, ParentId = WpDefaultDocumentGuid.VerbindlichkeitenGesellschafter },
+                new { Id = WpDefaultDocumentDavonGuid.VerbindlichkeitenUnternehmenRestlaufzeitMehr, Position = 40, ParentId = WpDefaultDocumentGuid.VerbindlichkeitenUnternehmen },
+                new { Id = WpDefaultDocumentDavonGuid.VerbindlichkeitenBeteiligungsunternehmenRestlaufzeitMehr, Position = 41, ParentId = WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen },
+                new { Id = WpDefaultDocumentDavonGuid.SonstigeVerbindlichkeitenRestlaufzeitMehr, Position = 49, ParentId = WpDefaultDocumentGuid.SonstigeVerbindlichkeiten }
+            };
+
+            foreach (var child in children)
+            {
+                insertDavon(child.Id, child.Position, child.ParentId);
+            }
         }
 
         public override void Down()
@@ -48,7 +54,8 @@
         {
             // The same text constant fills all three title-like arguments, and the trailing flags
             // and the final 1 are the same for every child.
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(wpDefaultDocumentId, GarlaLio.Interface.Constants.Texts.davonMitEinerRestlaufzeit, GarlaLio.Interface.Constants.Texts.davonMitEinerRestlaufzeit, GarlaLio.Interface.Constants.Texts.davonMitEinerRestlaufzeit, string.Empty, position,
+            var title = GarlaLio.Interface.Constants.Texts.davonMitEinerRestlaufzeit;
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(wpDefaultDocumentId, title, title, title, string.Empty, position,
                 "", "", false, false, false, parentDefaultDocumentId, false, string.Empty, false, 1));
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(wpDefaultDocumentId.ToString()));
         }
